Saving an installer result writes straight into the file that is later loaded. If the saving process is killed or serialization fails halfway, an empty or truncated XML file stays there. Loading then fails with an XML error instead of reporting that there is no result. The result location should only ever hold a complete result from the latest save, or nothing; an interrupted save should load as no result, with a log entry saying that an unfinished one was found. A failed save must still throw, and must not leave an older result behind. Deleting the result should also clear any leftovers.

Save opens the result file with File.Create on the final path and serializes into that stream. From the moment the file is created until the stream is closed, the fixed path holds something that exists but is not a result. Load only asks File.Exists before it deserializes, so existence is its sole test of readiness, and Save makes that test true far too early.

The finally block in Save closes the stream when serialization throws, but it does nothing about the content. The exception propagates and a half-written file stays at the path. If the process is killed, not even the finally block runs, and the path is left with however many bytes reached the file, possibly none.

This matters because the result crosses a process boundary. The wrapper loads it once the installer process has ended, so Save most likely runs in that installer process, which still has to be checked. The static lock helps only instances within one process; it cannot protect a reader from a writer that died elsewhere. The safety has to come from the way the file is put in place.

Take a first save with no file present, where the process dies right after File.Create. Today the path holds zero bytes. Load finds the file, opens it, and XmlSerializer throws InvalidOperationException because there is no root element. The caller gets a parsing complaint, although the plain truth is that the installer gave no result, a case that Load already expresses by returning null.

The remedy is to build the XML in a second file and give it the final name only once it is whole. I put that file in the same directory, under Mngr.PatchManagementDir, so that File.Move is a rename on one volume and not a copy that could itself be cut short. With the same example, the zero bytes end up in the pending file, the final path stays empty, and Load returns null.

An earlier result at the final path needs thought. File.Move refuses to overwrite, so something must remove the old file. If I removed it just before the move, a process killed during serialization would leave the previous result intact, and Load would hand it over as the outcome of this run. That is worse than an XML error, because it looks like success. So Save deletes the old result first, before it writes anything.

Suppose result A is on disk and saving result B throws inside the serializer. At present A is truncated by File.Create and the path keeps a fragment of B. Under the new order A is gone, the fragment of B is removed from the pending file, the exception reaches the caller, and a following Load returns null. A is lost in both versions, so nothing that callers could rely on disappears.

I consider File.Replace, which swaps in one step, but it demands that the destination already exist, so the common first save would need a separate branch. It would also keep the old result alive during writing, which is exactly the stale outcome I want to avoid. The other tempting route is to catch the deserialization error in Load and return null. That would also hide a file that is damaged for some other reason, and it would treat the symptom in the reader while the writer goes on publishing fragments.

The stream has to be closed before the move, since File.Create opens the file without sharing and Windows will not rename it while that handle is open. A using block around the serialization gives that ordering on the success path and also closes the stream when the serializer throws, so the cleanup can delete the file. The cleanup sits in a catch that rethrows with a bare throw, so the caller gets the same exception as before with its stack trace.

Cleanup must not replace the exception that stopped the save. Delete already has the behaviour I need: it catches whatever File.Delete throws and logs it through ErrorFormat. I move that into a small private helper that takes the path, and use it for both files. The message text stays the same, with the path filled in, and Delete still lets no file error escape into the wrapper's finally block.

Delete also has to know about the pending file; otherwise a killed installer would leave one behind until the next save overwrote it. The check for it must come before the existing early return, because an interrupted save is precisely the case where the result file is missing and that return is taken. When no pending file exists Delete stays silent about it, so an ordinary run logs what it logs now.

When Load finds no result it now looks for a pending file and, if one is there, logs an error naming both paths before returning null. Without that, an installer that never reached Save and one that died inside it would look identical, and whoever reads the log would lose a clue that the XML error used to give by accident. The pending content is never read, even if it happens to be complete, because nothing proves that it is. The same entry could appear if another process is still saving at that moment, which is why the text says unfinished and not failed.

Some limits remain. The rename protects against a killed process, not against a power cut, since nothing forces the data to disk; that seems acceptable for a file that is read shortly after it is written. If another program holds the old result open, File.Delete can throw where File.Create would probably have thrown too, and the caller still sees a failure. The XML and the final file name do not change, so a complete file written in the old way still loads.

Tests should pin down the states on disk. A save followed by a load returns equivalent data and leaves no pending file. A save over an existing result returns the new one. A pending file alone makes Load return null and log an error, and Delete then removes it. A result that the serializer rejects makes Save throw, with neither file left even when an older result was present. Finally, a malformed file placed at the final path must still make Load throw, so that real damage does not turn into a quiet null.

@@ -3,6 +3,8 @@
  * it back, and deletes it. WUAInstallerWrapper loads it right after the installer process ends and
  * deletes it in its finally block, whether or not loading worked. Save, Load and Delete share one
  * static lock, so instances in one process never touch the file at the same time.
+ * Save builds the XML in a second file and renames it only when it is complete. If the saving
+ * process is killed halfway, the fixed path therefore holds no result rather than a broken one.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -16,6 +18,13 @@
         /// One fixed file name, so every instance sees the same result file.
         /// </summary>
         private readonly string _path = Path.Combine(Mngr.PatchManagementDir, "WUAInstallerResult.xml");
+
+        /// <summary>
+        /// Where Save builds a result before it gets its final name. It lies in the same directory,
+        /// so the move is a plain rename and not a copy.
+        /// </summary>
+        private readonly string _pendingPath = Path.Combine(Mngr.PatchManagementDir, "WUAInstallerResult.xml.pending");
+
         private readonly IAgentLog _logger;
 
         private static readonly object _lockObj = new object();
@@ -31,26 +40,34 @@
             {
                 _logger.DebugFormat("WUAInstallerResultProvider => SerializeResult [{0}]", _path);
 
-                FileStream fileStream = null;
+                // The earlier result goes first. A save that is cut short then leaves no result at
+                // all, rather than an old one that looks like the outcome of this run.
+                File.Delete(_path);
+
                 try
                 {
-                    // An existing result file is truncated and overwritten. The stream is closed
-                    // in finally even if serialization throws, and the exception still propagates.
-                    fileStream = File.Create(_path);
-                    SerializeResult(result, fileStream);
+                    // A leftover pending file is truncated and overwritten. The stream must be
+                    // closed before the move, because an open file can't be renamed.
+                    using (var fileStream = File.Create(_pendingPath))
+                    {
+                        SerializeResult(result, fileStream);
+                    }
+
+                    File.Move(_pendingPath, _path);
                     _logger.DebugFormat("WUAInstallerResultProvider => serialization successful");
                 }
-                finally
+                catch
                 {
-                    if (fileStream != null)
-                    {
-                        fileStream.Close();
-                        fileStream.Dispose();
-                    }
+                    // The caller still gets the exception that stopped the save.
+                    TryDeleteFile(_pendingPath);
+                    throw;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the saved result, or null if there is none. An unfinished save counts as none.
+        /// </summary>
         public WUAInstallerResult Load()
         {
             lock (_lockObj)
@@ -62,7 +79,13 @@
                 {
                     if (!File.Exists(_path))
                     {
-                        // Null here means no result file exists; the wrapper's Install turns that
+                        // The pending file is never read, as nothing proves that it is complete.
+                        if (File.Exists(_pendingPath))
+                        {
+                            _logger.ErrorFormat("WUAInstallerResultProvider => File [{0}] doesn't exist, but an unfinished result was found at [{1}]", _path, _pendingPath);
+                        }
+
+                        // Null here means no complete result exists; the wrapper's Install turns that
                         // into an exception saying the installer gave no result.
                         return null;
                     }
@@ -90,22 +113,35 @@
             {
                 _logger.Debug("WUAInstallerResultProvider => DeleteResult");
 
+                // Only an interrupted save leaves this file, so normally there is nothing to remove.
+                if (File.Exists(_pendingPath))
+                {
+                    TryDeleteFile(_pendingPath);
+                }
+
                 if (!File.Exists(_path))
                 {
                     _logger.DebugFormat("WUAInstallerResultProvider => File [{0}] doesn't exists", _path);
                     return;
                 }
 
-                // Delete errors are logged, not thrown, so an exception here never escapes the
-                // wrapper's finally block.
-                try
-                {
-                    File.Delete(_path);
-                }
-                catch (System.Exception ex)
-                {
-                    _logger.ErrorFormat("WUAInstallerResultProvider => File [{0}] wasn't deleted. {1}", _path, ex.ToString());
-                }
+                TryDeleteFile(_path);
+            }
+        }
+
+        /// <summary>
+        /// Delete errors are logged, not thrown, so they never escape the wrapper's finally block
+        /// and never hide the exception that made a save fail.
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (System.Exception ex)
+            {
+                _logger.ErrorFormat("WUAInstallerResultProvider => File [{0}] wasn't deleted. {1}", path, ex.ToString());
             }
         }
 
